The effect manager can only fade the four materials all the way to grey or all the way back to full colour. Some moments call for a partial look, such as half-saturated, and today that cannot be done without copying the fading logic somewhere else. The two fade routines are also near-duplicates that have to be kept in step by hand. Any saturation level from 0 to 1 should be reachable with the same gradual fade. The existing Desaturate and Saturate calls must behave exactly as they do now, including the latest call winning and a partial fade carrying on from where it is.

Today the class has two coroutines, DesaturationRoutine and SaturationRoutine, and each is hard-wired to one end of the range. Desaturate stops the saturating routine, clears bSaturating, and starts the desaturating one unless bDesaturating says it is already running. Saturate does the mirror image. Each routine reads the current "_Saturation" from toonHouses, steps a progress value by SaturationIncrement, and writes the result to all four materials every 0.02 seconds until it reaches its end. The desaturating one works in an inverted space: progress is 1 minus saturation, and it writes 1 minus progress. Apart from that the two bodies are the same, including four SetFloat calls each. Start repeats those four SetFloat calls a third time.

Because both ends are built into the routines, there is no way to ask for a level such as 0.5. A caller that wants a muted rather than a grey world has nothing to call. The only answer today would be a third routine with its own flag and its own pair of StopCoroutine calls in every public method. That approach does not scale, and every new level would make the "latest call wins" logic harder to keep correct.

What I want is one fade routine that takes a target and moves the current saturation toward it from either side. It should have a public entry point, FadeTo, that accepts any level. Desaturate and Saturate then become FadeTo(0) and FadeTo(1). That keeps their names and behaviour for existing callers. The test manager calls Desaturate through GetComponent, and the scene setup assigns the four materials and SaturationIncrement as public fields. None of those members change, so those lines still compile and do the same thing. Mathf.MoveTowards does the stepping. It moves by at most the given delta and returns the target exactly once the remaining distance fits within the delta. That matches the current Mathf.Min(progress + SaturationIncrement, 1.0f) capping, where the last value written is the end value. It also removes the need for the inverted progress space.

Keeping the current semantics needs some care. Today, a second Desaturate while one is running does nothing, so the running fade simply continues. A Saturate in the middle stops it and fades back from wherever it got to. I keep that with two fields, bFading and fadeTarget, in place of bSaturating and bDesaturating. If a fade is running toward the same clamped target, FadeTo returns without touching it. Otherwise it stops "FadeRoutine", records the new target and starts the routine again. The routine always reads its starting point from toonHouses, so the new fade carries on from the partial value, as the old routines did.

I considered holding the coroutine handle instead of using the string form. The file already stops and starts coroutines by name, though, and StartCoroutine(string, object) passes the single float target through. So I stay with names, and StopCoroutine("FadeRoutine") stops exactly the routine that FadeTo started.

The target is clamped with Mathf.Clamp01. The shader value is meant to run from 0 to 1, and both old routines treated 0 and 1 as the ends. A caller passing 1.2 therefore gets full saturation rather than a fade past it, and the equality check in FadeTo compares clamped values. That way FadeTo(1.2) during a Saturate is recognised as the same fade.

The loop condition becomes saturation != target. Comparing floats for equality is normally a smell. Here it is safe because MoveTowards returns the target value itself on the final step, so the loop stops after writing exactly the target. The requirement that SaturationIncrement be positive stays. With zero, MoveTowards never moves. With a negative value it moves away from the target. Either way the loop never ends, as it also fails to end under the current code, so the comment keeps that warning.

As an example, take the scene's increment of 0.05 with toonHouses at 0.3, and call Desaturate. Today progress starts at 0.7, steps to 0.75, and writes 0.25, then 0.2, and so on down to 0. With the new code the routine starts at 0.3 and MoveTowards toward 0 gives 0.25, 0.2, and down to 0. The sequence is the same. For the comment's own example, an increment of 0.25 from full saturation, both versions write 0.75, 0.5, 0.25 and 0. A new case is FadeTo(0.5) from 1 with increment 0.05, which writes 0.95, 0.9 and so on, ending on exactly 0.5 after ten steps. A following Saturate then climbs from 0.5 back to 1.

There is also an edge case where the material is already at the target. Today Desaturate at saturation 0 gives progress 1. The loop never runs, and the flag is set and cleared straight away. In the new code FadeTo sets bFading, the routine runs up to its first check, finds saturation equal to target, and clears bFading before returning. The next call is then never blocked by a stale flag. A stop caused by a new call leaves bFading set, but FadeTo sets it to true again immediately, so that is consistent.

The four SetFloat calls move into one ApplySaturation helper, used by Start and by the fade routine. That way the list of materials lives in one place. Start still writes 1 to all four for the reason its comment gives, so that comment stays true. The class summary needs to say that any level can be reached, not only the two ends, and the routine's comment needs restating in terms of a target rather than a progress capped at 1.

A test should pin down several things. Desaturate followed by Desaturate lets the first fade finish. Saturate in the middle of a Desaturate reverses from the partial value, with no jump. FadeTo with a value outside 0 to 1 ends on 0 or 1. FadeTo(0.5) leaves all four materials at exactly 0.5. Calling Desaturate when the materials are already at 0 writes nothing and leaves the manager free to accept the next call.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Fades the "_Saturation" float on four materials together; toonHouses' value is taken as the
-/// current state for all of them.
+/// Fades the "_Saturation" float on four materials together, to full saturation, none, or any
+/// level in between; toonHouses' value is taken as the current state for all of them.
 /// </summary>
 public class VfxManager : MonoBehaviour {
     public Material toonHouses;
@@ -13,17 +13,14 @@
 
     public float SaturationIncrement;
 
-    private bool bSaturating;
-    private bool bDesaturating;
+    private bool bFading;
+    private float fadeTarget;
 
 	// Use this for initialization
 	void Start () {
         // Values set on material assets can outlast a play session, so every start begins at full
         // saturation.
-        toonHouses.SetFloat("_Saturation", 1);
-        toonShrooms.SetFloat("_Saturation", 1);
-        sawRail.SetFloat("_Saturation", 1);
-        terrain.SetFloat("_Saturation", 1);
+        ApplySaturation(1);
 	}
 	
 	// Update is called once per frame
@@ -34,69 +31,58 @@
 
     public void Desaturate()
     {
-        // The flags stop a second copy of the same routine; each call first stops the other
-        // routine, so the latest call wins.
-        StopCoroutine("SaturationRoutine");
-        bSaturating = false;
-        if (!bDesaturating)
-        {
-            StartCoroutine("DesaturationRoutine");
-        }
+        FadeTo(0);
     }
 
     public void Saturate()
     {
-        StopCoroutine("DesaturationRoutine");
-        bDesaturating = false;
-        if (!bSaturating)
-        {
-            StartCoroutine("SaturationRoutine");
-        }
+        FadeTo(1);
     }
 
-    IEnumerator DesaturationRoutine()
+    /// <summary>
+    /// Fades all four materials from their current saturation to target, clamped to 0..1.
+    /// </summary>
+    public void FadeTo(float target)
     {
-        bDesaturating = true;
-        // Starts from the current value so a partial fade carries on, e.g. saturation 0.3 gives
-        // progress 0.7.
-        float progress = 1.0f - toonHouses.GetFloat("_Saturation");
+        target = Mathf.Clamp01(target);
+        // A call towards the level already being faded to leaves that fade running; any other
+        // call stops it, so the latest call wins and carries on from wherever the fade got to.
+        if (bFading && fadeTarget == target)
+        {
+            return;
+        }
+        StopCoroutine("FadeRoutine");
+        fadeTarget = target;
+        bFading = true;
+        StartCoroutine("FadeRoutine", target);
+    }
 
+    IEnumerator FadeRoutine(float target)
+    {
+        // Starts from the current value so a partial fade carries on, e.g. fading from 0.3 to 0
+        // with an increment of 0.05 first writes 0.25.
+        float saturation = toonHouses.GetFloat("_Saturation");
 
         // Interpolate
-        while (progress < 1.0f)
+        while (saturation != target)
         {
-            // Stepped before the writes and capped at 1, so the last value written is the end.
-            // With an increment of 0.25 it writes 0.75, 0.5, 0.25 and 0. SaturationIncrement must
-            // be positive or the loop never ends.
-            progress = Mathf.Min(progress + SaturationIncrement, 1.0f);
-            toonHouses.SetFloat("_Saturation", (1 - progress));
-            toonShrooms.SetFloat("_Saturation", (1 - progress));
-            sawRail.SetFloat("_Saturation", (1 - progress));
-            terrain.SetFloat("_Saturation", (1 - progress));
+            // Stepped before the writes and stops exactly on the target, so the last value written
+            // is the end. From 1 to 0 with an increment of 0.25 it writes 0.75, 0.5, 0.25 and 0.
+            // SaturationIncrement must be positive or the loop never ends.
+            saturation = Mathf.MoveTowards(saturation, target, SaturationIncrement);
+            ApplySaturation(saturation);
 
             yield return new WaitForSeconds(0.02f);
         }
 
-        bDesaturating = false;
+        bFading = false;
     }
 
-    IEnumerator SaturationRoutine()
+    void ApplySaturation(float saturation)
     {
-        bSaturating = true;
-        float progress = toonHouses.GetFloat("_Saturation");
-
-        // Interpolate
-        while (progress < 1.0f)
-        {
-            progress = Mathf.Min(progress + SaturationIncrement, 1.0f);
-            toonHouses.SetFloat("_Saturation", (progress));
-            toonShrooms.SetFloat("_Saturation", (progress));
-            sawRail.SetFloat("_Saturation", (progress));
-            terrain.SetFloat("_Saturation", (progress));
-
-            yield return new WaitForSeconds(0.02f);
-        }
-
-        bSaturating = false;
+        toonHouses.SetFloat("_Saturation", saturation);
+        toonShrooms.SetFloat("_Saturation", saturation);
+        sawRail.SetFloat("_Saturation", saturation);
+        terrain.SetFloat("_Saturation", saturation);
     }
 }
